Home() is meant to bring any test back to the main screen, but it assumes a main activity is still on the stack. If a test has finished every activity, or only non-main activities are left, it crashes with a null reference. If an activity refuses to finish, it loops forever. Home() should reopen the app as a user would, and fail with a clear message instead of hanging.

Home() settles the looper and clears the dialogs of Current. It then keeps calling Current.Finish() and settling until Current is a MainActivity. That covers the usual case, a list or detail screen sitting on top of the main one. It does not cover a stack that holds no MainActivity at all. Tests can end up there: some finish activities, tap btnLaunchApp, or restart the application over the data folder. Current is probably null once the last activity is finished. If the stack is already empty, the first `Current.Shown.Clear()` throws a NullReferenceException. If only other screens are left, the loop finishes them one by one. When the last one goes, `null is MainActivity` is false, so the loop runs again and `Current.Finish()` throws. A third case is worse: if an activity stays current after Finish(), the loop spins forever and the run never ends.

What a user does in that situation is open the app again from the launcher, and the fixture already has Launch() for that. Inside Home(), I relaunch whenever Current is null, both before touching Shown and inside the loop after a finish empties the stack. The relaunched activity is the MainLauncher, which tests already expect to be a MainActivity, so the loop ends there. The wait on prgPassageLoading then works as before. I considered failing the test instead when the main activity is gone. But Home() is shared by many tests, and its whole point is to leave the app in a known state for the next one, so recovering is the better choice. For the stuck activity, recovery makes no sense. There I remember the activity being finished and assert that Current is no longer that same instance, so the test fails with the activity's type name instead of hanging.

Relaunching only helps if Launch() really starts something. Today Launch() posts the launch and settles, and never checks the result. If nothing came up, Home() would hit the same null a line later. Launch() therefore asserts that an activity is current after settling. In the constructor and in tests that call app.Launch() before app.Home(), this check passes exactly when things already worked. So nothing that works today changes.

Take a test that finished the main activity and left the stack empty. Today Home() throws at `Current.Shown.Clear()`. With the fix, Home() launches the app, Current becomes a MainActivity, the loop is skipped, and Home() waits for the progress bar as usual. For a stack holding only a list screen, today's code finishes it and then throws on `Current.Finish()`. With the fix, the finish leaves Current null, the loop relaunches, and the next check sees a MainActivity. When a MainActivity is already under the top screen, nothing changes: the top screens are finished one by one and no launch happens.

A test could pin this down by finishing every activity and then calling Home(). It should expect a MainActivity with the passage loaded.

@@ -42,6 +42,7 @@
             Looper.PrepareMainLooper();
             Looper.Post(() => Activity.Launch(new Intent(global::Android.App.Application.Instance, global::Android.App.Application.MainLauncher)));
             Settle();
+            Assert.True(Current != null, "the launcher activity did not start");
         }
 
         public Activity Current => Activity.Current;
@@ -71,12 +72,21 @@
 
         public AlertDialog Dialog => Current.Shown.LastOrDefault() as AlertDialog;
 
-        // Back to the main screen, with no dialog open.
+        // Back to the main screen, with no dialog open. When no main screen is left to go back to,
+        // the app is opened again as the user would from the launcher.
         public void Home()
         {
             Settle();
+            if (Current == null) Launch();
             Current.Shown.Clear();
-            while (!(Current is MainActivity)) { Current.Finish(); Settle(); }
+            while (!(Current is MainActivity))
+            {
+                var leaving = Current;
+                leaving.Finish();
+                Settle();
+                Assert.False(ReferenceEquals(Current, leaving), $"{leaving.GetType().Name} did not finish");
+                if (Current == null) Launch();
+            }
             Until(() => View<ProgressBar>(R.Id.prgPassageLoading).Visibility != ViewStates.Visible);
         }
 
